The "Buy tickets" picture on the Discover row of the home screen is shown to everybody, including visitors who are already inside the building and so almost certainly hold a ticket. For them it is clutter beside a useful menu entry. Show the picture only while the user is outside the building. It should be right when the screen first appears, change when the user enters or leaves, and be right again when the user returns to the screen. The Discover row itself, the title colour and the bonus image should keep working as they do now.

The home screen already knows whether the user is in the building. Both OnUserIsInBuildingStatusChanged and OnResume read App.UserIsInBuilding and recolour m_topTitle from it. The "Buy tickets" image does not take part in this. When it is built it gets a width, a height and a horizontal alignment, then it is docked on the right of rootDockPanel, and nothing there looks at where the user is. The two handlers never touch it either, although it is kept in a field, m_buyTicketsImage, right beside the title.

So the cause is simply that the image was never tied to the status. The means are at hand: the field gives me a reference after construction, and the screen already has a moment for each occasion that matters, namely building the layout, a status change and a resume. I need no new event and nothing from the rest of the program.

The least I could do is set Visible in each handler next to the existing colour code. That would leave two copies of a two-part update, and the handlers are already copies of each other: the same null check and the same conditional colour. A third thing that depends on location would then have to be remembered twice. I prefer to move the update into one private method, UpdateUserIsInBuildingComponents, and have both handlers call it after their base call. The title logic moves there with the same condition and the same two colours.

For the first appearance I set Visible where the image is created, just before it is docked. The alternative is to call the new method at the end of initialisation, but that would set the title colour a second time for no gain. Setting the starting value beside the other properties also keeps everything about the image's initial state in one spot. The price is that the rule "visible when not in the building" is written twice, which I accept for a single negation.

The status handler receives bUserIsInBuilding, and it is tempting to use it. The present code deliberately reads App.UserIsInBuilding instead, so that every path has the same source, and I keep that. The new method reads the property once into a local, so the title and the image cannot disagree within a single update. This relies on the property being up to date by the time the callback arrives, which the title colour already depends on today.

Take a user who is inside, so App.UserIsInBuilding is true. Under the present lines a status change gives the title TOP_TITLE_TEXT_COLOR_USER_IS_IN_BUILDING and leaves the tickets image alone, so it presumably stays on screen. Under the new lines the title gets that same colour and the image gets Visible = false. When the user walks out, the property is false: the title goes to TOP_TITLE_TEXT_COLOR_NORMAL in both versions, and the image now gets Visible = true, so it returns without the screen being rebuilt.

Resuming matters as much as the callback. Pressing back from Main brings this screen to the front again, and the user may have crossed the threshold in the meantime. I would have to check whether status callbacks reach a dialog that is in the background, but it makes no difference to the result here, because OnResume applies the current value to both components anyway.

The null checks have to survive the move. The status can change before the layout has been built, and then there is nothing to update. I check the two fields separately instead of returning early when the title is missing, because they are created at different points and neither should depend on the other. If both are null the method does nothing, which matches what the handlers do for the title now.

Hiding the image leaves its size calculation alone: the height still comes from the width and the bitmap's ratio, so a width of 136 px with a 200x100 bitmap still gives 68 px, and the image is ready when it has to reappear. Whether a hidden component keeps its space in the DockPanel is up to the layout library and needs a look on a device. An empty gap at the right would be acceptable. I do not want to remove and re-add the component, since that could disturb the docking order.

The comment at the top of the file describes which parts follow the status and says that the status callbacks do the null checks, so it needs to mention the image and the new arrangement. A test should pin down the starting state for both values of App.UserIsInBuilding, a change in each direction while the screen is up, and a resume after the value has changed. It should also cover a status change before initialisation, which must not throw, and confirm that the title colour still follows the status.

@@ -3,9 +3,10 @@
  * over a background picture. Each touchable component carries a Tag that OnTouchEvent uses to
  * route the touch. A menu row's Tag is a MenuButtonInfo, so the handler can restyle the row and
  * open its dialog. The bonus image's Tag is a boxed int. The title colour follows
- * App.UserIsInBuilding and is set at init, on status change and on resume. The bonus image is
- * visible only while content is locked. The status callbacks null-check the fields because they
- * have nothing to update until OnInitDialog has run.
+ * App.UserIsInBuilding and is set at init, on status change and on resume. The "Buy tickets"
+ * image on the Discover row is updated at the same moments and is visible only while the user is
+ * outside the building. The bonus image is visible only while content is locked. The fields are
+ * null-checked before each update because there is nothing to update until OnInitDialog has run.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -47,6 +48,10 @@
 		private const int BUTTON_BONUS_CONTENT_ID = 0;
 
 		private Image m_bonusContentImage;
+		/// <summary>
+		/// "Buy tickets" image on the Discover row; shown only while the user is outside the
+		/// building, since a visitor who is already inside has no use for it.
+		/// </summary>
 		private Image m_buyTicketsImage;
 		private Label m_topTitle;
 
@@ -289,6 +294,9 @@
 					m_buyTicketsImage.Width = m_bonusContentImage.Width;
 					m_buyTicketsImage.Height = Measurement.FromPixels(m_buyTicketsImage.Width.GetPixels() * m_buyTicketsImage.Size.Height / m_buyTicketsImage.Size.Width);
 					m_buyTicketsImage.HorizontalAlignment = ComponentBase.eHorizontalAlignment.Center;
+					// Only the starting state; later changes come through
+					// UpdateUserIsInBuildingComponents.
+					m_buyTicketsImage.Visible = !App.UserIsInBuilding;
 					rootDockPanel.AddEdgeComponent(DockPanel.Position.Right, m_buyTicketsImage);
 				}
 			}
@@ -326,23 +334,37 @@
 		{
 			base.OnUserIsInBuildingStatusChanged(bUserIsInBuilding);
 
+			UpdateUserIsInBuildingComponents();
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// The user may have entered or left the building while another screen was in front.
+			UpdateUserIsInBuildingComponents();
+		}
+
+		/// <summary>
+		/// Brings the components that depend on the user's location into step with
+		/// App.UserIsInBuilding: the title colour and the "Buy tickets" image.
+		/// </summary>
+		private void UpdateUserIsInBuildingComponents()
+		{
+			// Read from App rather than passed in, so that status changes and resume use the same
+			// source as init.
+			bool bUserIsInBuilding = App.UserIsInBuilding;
+
+			// The fields are checked separately because OnInitDialog creates them at different
+			// points.
 			if (m_topTitle != null)
 			{
-				// Reads App.UserIsInBuilding rather than the parameter, so it uses the same source
-				// as init and resume.
-				m_topTitle.SetTextColor(App.UserIsInBuilding ? TOP_TITLE_TEXT_COLOR_USER_IS_IN_BUILDING : TOP_TITLE_TEXT_COLOR_NORMAL);
-			}
-		}
-
-		protected override void OnResume()
-		{
-			base.OnResume();
-
-			if (m_topTitle != null)
-			{
-				// Re-applies the title colour from App.UserIsInBuilding each time the screen
-				// resumes.
-				m_topTitle.SetTextColor(App.UserIsInBuilding ? TOP_TITLE_TEXT_COLOR_USER_IS_IN_BUILDING : TOP_TITLE_TEXT_COLOR_NORMAL);
+				m_topTitle.SetTextColor(bUserIsInBuilding ? TOP_TITLE_TEXT_COLOR_USER_IS_IN_BUILDING : TOP_TITLE_TEXT_COLOR_NORMAL);
+			}
+
+			if (m_buyTicketsImage != null)
+			{
+				m_buyTicketsImage.Visible = !bUserIsInBuilding;
 			}
 		}
 	}
